The banner size values only carry their heights in their names: BANNER_HEIGHT_50, BANNER_HEIGHT_90 and RECTANGLE_HEIGHT_250 are backed by 0, 1 and 2. Any code that needs the real height has to copy the 50/90/250 mapping by hand. An int cast to AdSize that matches no member, such as 7, goes through without any complaint. Callers need one shared way to get the height of an AdSize, and undefined values must be rejected with a clear error instead of becoming a wrong height. The existing enum values must stay as they are.

AdSize is a plain enum with three members numbered 0, 1 and 2. The members are named after the ad height in density-independent pixels, but the numbers behind them are ordinal indices, not heights. Nothing in the namespace turns a size into its height. Code that lays out a banner, reserves screen space or sizes a placeholder therefore has to keep its own switch from AdSize to 50, 90 or 250. Copies like that drift apart. The obvious shortcut, reading the height straight from the enum, is also wrong: (int)AdSize.BANNER_HEIGHT_90 is 1, not 90.

There is a second weakness. Enums in C# accept any int through a cast, so (AdSize)7 is a legal value. No member is 7, yet nothing stops it. A hand-written switch with a fallback branch would quietly map it to some default height. The bad value would only show up later as a banner of the wrong size.

I want one place that owns the mapping and refuses values it does not know. The natural form is an extension method on AdSize, so a caller writes size.Height() and the enum stays untouched. I considered renumbering the members to 50, 90 and 250 so the cast itself gives the height. I reject that: the current numbers are very probably passed across the native bridge and may be stored in serialized settings, and changing them would break both. A lookup table or dictionary would also work, but a switch over the three members is shorter. It also puts the failure branch right next to the known cases.

For the unknown case I throw ArgumentOutOfRangeException. I pass the parameter name "size", the offending value and a short message. It is the standard exception for an argument outside its allowed range, and it carries the actual value, which makes the mistake easy to trace. Throwing is better than returning 0 or -1, because a sentinel height would be treated as a real layout size. That needs System, so the file gets a using System; directive above the namespace. The helper class is public, like the enum it extends, and static, so public code outside the assembly can call it.

Examples under the present and the new code. With AdSize.RECTANGLE_HEIGHT_250, today a caller either casts and gets 2, or repeats its own mapping; afterwards RECTANGLE_HEIGHT_250.Height() returns 250. For (AdSize)7, today the value passes through unchecked and any copied switch picks whatever its default branch gives. Afterwards Height() throws ArgumentOutOfRangeException naming "size" with actual value 7. BANNER_HEIGHT_50 gives 50 and BANNER_HEIGHT_90 gives 90.

Some other lines change with it. AdSize gets a summary saying that the number in each name is the height and pointing to AdSizeExtensions.Height, so readers stop treating the backing value as a pixel count. The header comment lists what the file holds; it now says that the size values come with their heights, so it stays accurate. AdPosition, the delegates, IAdSettingsBridge and NativeAdType are untouched, and the AdSize member names and numbers stay exactly as they are. Nothing that uses them today changes behaviour.

A test should check all three defined members against 50, 90 and 250, so that adding a new member without a case shows up at once. It should also check that an undefined cast such as (AdSize)3 or (AdSize)-1 throws ArgumentOutOfRangeException with ParamName "size". A further check confirms that the backing values are still 0, 1 and 2, because the bridge probably depends on them.

@@ -1,8 +1,11 @@
 /*
- * Shared types for the Audience Network ad bridges: banner placement and size values, callback
+ * Shared types for the Audience Network ad bridges: banner placement and size values (with a
+ * lookup of each size's height), callback
  * delegates for banner, interstitial, native and rewarded video ads, a settings bridge contract
  * and native ad kinds.
  */
+using System;
+
 namespace AudienceNetwork
 {
     public enum AdPosition
@@ -15,11 +18,38 @@
         BOTTOM = 2,
     }
 
+    /// <summary>
+    /// The number in each member name is the ad height in density-independent pixels; the
+    /// backing values are indices, not heights. Use AdSizeExtensions.Height to read the height.
+    /// </summary>
     public enum AdSize
     {
         BANNER_HEIGHT_50 = 0,
         BANNER_HEIGHT_90 = 1,
         RECTANGLE_HEIGHT_250 = 2,
+    }
+
+    public static class AdSizeExtensions
+    {
+        /// <summary>
+        /// Returns the height of the ad size in density-independent pixels. Values that are not
+        /// defined on AdSize, such as an out-of-range int cast to AdSize, throw
+        /// ArgumentOutOfRangeException instead of producing a wrong height.
+        /// </summary>
+        public static int Height(this AdSize size)
+        {
+            switch (size)
+            {
+                case AdSize.BANNER_HEIGHT_50:
+                    return 50;
+                case AdSize.BANNER_HEIGHT_90:
+                    return 90;
+                case AdSize.RECTANGLE_HEIGHT_250:
+                    return 250;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown AdSize value.");
+            }
+        }
     }
 
     public delegate void FBAdViewBridgeCallback();
